The sound settings page trusts every volume it handles. A stored volume outside 0–100, say from a damaged or hand-altered save, goes to its slider as it stands, and whatever a slider reports is stored and, for the five mixed volumes, sent on to the sound manager unchecked. Volumes should stay within 0–100 both when the page loads them and when it applies them, with anything outside pinned to the nearer end. If a slider reports something that is not a number, the stored volume should stand, within the same limits. Volumes already in range must behave exactly as today.

The page has two directions of traffic. Initialize takes each stored volume from the game settings and hands it to the matching element through SetSlider with a maximum of 100. Reflection goes the other way: it casts GetSliderValue to int, writes that into the setting, and for the master, environment, BGM, SE and voice-master volumes divides the stored number by 100f and gives the result to the sound manager. Nothing in either direction checks that the number really lies between 0 and 100.

The gap matters because the stored number comes from outside this page. Settings are probably written to disk, so a damaged or hand-altered save can carry 150 or -20. The maximum passed to SetSlider describes the slider, not the value beside it. The element may well pin an excessive value by itself, but that would be the behaviour of the widget, and this page should not depend on it when it is the place that decides what a volume is.

Take a stored BGM volume of 150. Under the present lines the element receives SetSlider(150, 100). If it hands 150 back, Reflection stores 150 again and sets BgmVolumeByLinear to 1.5, and BgmVolumeHolder then copies whatever that property returns. With the limits in place the element receives 100 and a maximum of 100; a reading of 100 is stored as 100 and the linear volume becomes 1. Even if the element still reported 150, the reading itself would be pinned to 100.

The low end is the mirror image. A stored master volume of -20 is passed along as -20 today, and if it comes back unchanged the sound manager is asked for a linear volume of -0.2, which has no meaning on a 0–1 scale. Afterwards the slider is given 0, and a negative reading is stored as 0 with a linear volume of 0. Pinning to the nearer end seems right to me: somebody whose save says 150 most likely wants it loud, and falling back to one fixed default would lose that hint.

The cast in Reflection has a subtler weakness. Converting a float that is not a number, or one too large for int, has an unspecified result in C# outside a checked context, so such a reading could end up stored as some huge negative integer. I therefore want the limits applied while the value is still a float, and the cast only after that. An infinite reading then lands on 0 or 100 according to its sign, because the comparison settles it before any conversion happens.

A reading that is not a number needs its own rule, because Mathf.Clamp lets it through: it is neither below the minimum nor above the maximum. Turning it into 0 would silence a channel the player never touched. Keeping the volume already in the settings is the more faithful answer, since such a reading expresses no choice at all. That fallback must pass through the same limits, or an out-of-range stored number could slip back in by this route. So a reading of this sort with 150 in the settings gives 100, and with 60 in the settings gives 60.

I put this into three small private helpers, one for loading, one for reading and one that applies the limits for both. Writing the clamp out in all sixteen cases would work, but one forgotten case would be easy to miss, and the rule for unreadable values would have to be repeated eight times. The two switches keep their shape, so it remains obvious which element type belongs to which setting. The helpers take floats, which accept the stored volumes whether those are whole numbers or not, and the limiting helper returns an int, as the existing cast does.

I considered limiting only what Reflection writes, since that is where the sound manager is reached. That would leave Initialize handing odd numbers to the sliders and trusting them to cope. Limiting only at load has the opposite hole, because a reading would still be cast unguarded. Enforcing the range inside GameSetting would cover more callers, but it could alter what other code reads from the settings, which is a larger decision than this page needs.

I deliberately do not write a corrected number back into the settings during Initialize. Loading the page only reads the settings today, and it should stay that way. A stored 150 therefore remains in the settings until Reflection next runs, at which point the pinned slider value replaces it. Whether the sound manager receives the stored number somewhere else before then, for example at startup, still has to be checked, and it lies outside this page's job.

For ordinary values nothing moves. A slider at 75 still stores 75 and yields 0.75. A reading of 62.9 still becomes 62, because I keep truncation and do not switch to rounding; rounding would quietly shift volumes that are perfectly valid. The end points 0 and 100 are inside the limits and pass unchanged. The three character voices follow the same range rule but are still only saved, with no new call to the sound manager.

The comments beside the master volume in both switches describe how values are treated, so they need to mention the limits, and the description at the top should state the range rule as well. The test scene creates this page as Page<ContentSound> with the SOUND content type, and that keeps compiling: the class stays public under the same name, and its two overrides keep their signatures. Everything new is private.

A test should load stored volumes of 150, -20, 0, 75 and 100 and check that the sliders receive 100, 0, 0, 75 and 100. It should then apply the page and confirm both the stored numbers and, for the five mixed volumes, the linear ones. A separate case with an element that reports something other than a number should show the previous setting surviving. At least one character voice belongs in the set too, because those branches have no sound manager value that would reveal a mistake.

@@ -4,6 +4,8 @@
  * page. Reflection reads the sliders back into the settings and pushes the master, environment,
  * BGM, SE and voice-master volumes to the sound manager as linear 0–1 values. The three
  * per-character voice volumes are stored only and are not sent to the sound manager here.
+ * Volumes outside 0–100 are pinned to the nearer end in both directions. A slider value that is
+ * not a number is ignored, and the stored volume is kept within the same limits.
  */
 using UnityEngine;
 using Cymemex.UI;
@@ -13,6 +15,9 @@
 {
     public class ContentSound : BaseConfigContent
     {
+        // 音量の下限と上限
+        private const int MIN_VOLUME = 0;
+        private const int MAX_VOLUME = 100;
        
         /// <summary>
         /// 初期化
@@ -31,30 +36,31 @@
                 switch (elem.Type)
                 {
                     case SettingElementBase.ELEMENT_TYPE.SO_MASTER:
-                        // Every slider gets a maximum of 100, and elements of any other type
-                        // receive no value here.
-                        elem.SetSlider(setting.MasterVolume, 100);
+                        // Every slider gets a maximum of 100 and a stored value pinned to 0–100.
+                        // The settings themselves are not corrected until Reflection runs.
+                        // Elements of any other type receive no value here.
+                        LoadVolume(elem, setting.MasterVolume);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_ENVIRNMENT:
-                        elem.SetSlider(setting.EnvironmentVolume, 100);
+                        LoadVolume(elem, setting.EnvironmentVolume);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_BGM:
-                        elem.SetSlider(setting.BgmVolume, 100);
+                        LoadVolume(elem, setting.BgmVolume);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_SE:
-                        elem.SetSlider(setting.SeVolume, 100);
+                        LoadVolume(elem, setting.SeVolume);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_VOICE_MASTER:
-                        elem.SetSlider(setting.MasterVoiceVolume, 100);
+                        LoadVolume(elem, setting.MasterVoiceVolume);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_VOICE_IKOMA:
-                        elem.SetSlider(setting.IkomaVoiceVolume, 100);
+                        LoadVolume(elem, setting.IkomaVoiceVolume);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_VOICE_SAKURAI:
-                        elem.SetSlider(setting.SakuraiVoiceVolume, 100);
+                        LoadVolume(elem, setting.SakuraiVoiceVolume);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_VOICE_SHIRAISHI:
-                        elem.SetSlider(setting.ShiraishiVoiceVolume, 100);
+                        LoadVolume(elem, setting.ShiraishiVoiceVolume);
                         break;
                 }
                 // Each element starts in its unfocused look after its value is loaded.
@@ -65,6 +71,35 @@
             // ConfigContentController opens it.
             cursorCtrl.Initialize(0, false, false);
             Close();
+        }
+
+
+        /// <summary>
+        /// 保存値を範囲内に収めてスライダーに設定する
+        /// </summary>
+        private static void LoadVolume(SettingElementBase elem, float stored)
+        {
+            elem.SetSlider(ClampVolume(stored), MAX_VOLUME);
+        }
+
+        /// <summary>
+        /// スライダーの値を保存用の音量として読み取る
+        /// </summary>
+        private static int ReadVolume(SettingElementBase elem, float current)
+        {
+            float value = elem.GetSliderValue();
+            // A value that is not a number expresses no choice, so the stored volume stands.
+            return ClampVolume(float.IsNaN(value) ? current : value);
+        }
+
+        /// <summary>
+        /// 音量を範囲内の整数に収める
+        /// </summary>
+        private static int ClampVolume(float value)
+        {
+            // The limits come before the cast, because casting a float that int cannot hold
+            // gives an unspecified result.
+            return (int)Mathf.Clamp(value, MIN_VOLUME, MAX_VOLUME);
         }
 
 
@@ -80,40 +115,41 @@
                 switch (elem.Type)
                 {
                     case SettingElementBase.ELEMENT_TYPE.SO_MASTER:
-                        // The slider value is truncated to int and then divided by 100, so a
-                        // slider at 75 stores 75 and sets the master linear volume to 0.75.
-                        setting.MasterVolume = (int)elem.GetSliderValue();
+                        // The slider value is pinned to 0–100, truncated to int and then divided
+                        // by 100, so a slider at 75 stores 75 and sets the master linear volume
+                        // to 0.75.
+                        setting.MasterVolume = ReadVolume(elem, setting.MasterVolume);
                         sound.MasterVolumeByLinear = setting.MasterVolume / 100f;
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_ENVIRNMENT:
-                        setting.EnvironmentVolume = (int)elem.GetSliderValue();
+                        setting.EnvironmentVolume = ReadVolume(elem, setting.EnvironmentVolume);
                         sound.EnvironmentVolumeByLinear = setting.EnvironmentVolume / 100f;
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_BGM:
-                        setting.BgmVolume = (int)elem.GetSliderValue();
+                        setting.BgmVolume = ReadVolume(elem, setting.BgmVolume);
                         sound.BgmVolumeByLinear = setting.BgmVolume / 100f;
                         // BgmVolumeHolder is read back from BgmVolumeByLinear after the set, so it
                         // takes whatever that property returns.
                         sound.BgmVolumeHolder = sound.BgmVolumeByLinear;
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_SE:
-                        setting.SeVolume = (int)elem.GetSliderValue();
+                        setting.SeVolume = ReadVolume(elem, setting.SeVolume);
                         sound.SeVolumeByLinear = setting.SeVolume / 100f;
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_VOICE_MASTER:
-                        setting.MasterVoiceVolume = (int)elem.GetSliderValue();
+                        setting.MasterVoiceVolume = ReadVolume(elem, setting.MasterVoiceVolume);
                         sound.VoiceVolumeByLinear = setting.MasterVoiceVolume / 100f;
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_VOICE_IKOMA:
                         // Character voice volumes are saved to the settings without touching the
                         // sound manager.
-                        setting.IkomaVoiceVolume = (int)elem.GetSliderValue();
+                        setting.IkomaVoiceVolume = ReadVolume(elem, setting.IkomaVoiceVolume);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_VOICE_SAKURAI:
-                        setting.SakuraiVoiceVolume = (int)elem.GetSliderValue();
+                        setting.SakuraiVoiceVolume = ReadVolume(elem, setting.SakuraiVoiceVolume);
                         break;
                     case SettingElementBase.ELEMENT_TYPE.SO_VOICE_SHIRAISHI:
-                        setting.ShiraishiVoiceVolume = (int)elem.GetSliderValue();
+                        setting.ShiraishiVoiceVolume = ReadVolume(elem, setting.ShiraishiVoiceVolume);
                         break;
                 }                
             }
